The accepted date and date-with-time input is spelled out as ten overlapping patterns in two lists that do not match: the date-with-time list appears to omit some mixes of padded and unpadded parts that are in fact accepted. State what each kind of field accepts once, so the rule can be read and altered safely. Every input must give the same result as today.

The parser hands TryParseExact one of two arrays, DateFormats with four entries or DateTimeFormats with six. They try to enumerate every mix of padded and unpadded day, month and hour. That enumeration rests on a wrong idea of the custom specifiers. When .NET parses, dd, MM and HH demand exactly two digits, but a single d, M or H takes one digit or two. So "d.M.yyyy" already matches everything the other three date entries match, and "d.M.yyyy H:mm" does the same for the other five date-with-time entries.

The cost is in reading and changing the rule. DateTimeFormats pairs H:mm only with dd.MM and d.M, so a reader would conclude that "5.06.2025 9:30" is refused. It is accepted today: the first five entries fail on the one-digit day or the one-digit hour, and the sixth, "d.M.yyyy H:mm", matches. With one format it matches directly and gives the same 5 June 2025, 9:30. Likewise "05.06.2025" matches "dd.MM.yyyy" now and will match "d.M.yyyy" with the same day and month.

I considered completing the second array with the missing H:mm pairs, or building the time entries from the date entries in code. Both keep the redundancy and the mistaken idea behind it. Keeping only the widest format of each kind is simpler, and the date-with-time format can be composed from the date one, so the date part is written in a single place. With one format left, an array has no purpose, so the private Parse takes a plain string and calls the TryParseExact overload for a single format. A short comment should explain the one-or-two-digit behaviour, otherwise somebody will be tempted to put the padded variants back.

The refused inputs stay refused. Minutes remain mm and the year remains yyyy, so "5.6.2025 9:5" and "5.6.25" fail before and after. "05.06.2025 09:30:15" has text left over after the minutes and matches neither the old entries nor the new format, which agrees with the comment that seconds are not accepted. "2025-06-05" fails at the separators either way. Culture and DateTimeStyles.None are untouched, so the parsed DateTime has the same value and the same unspecified kind when it reaches toMilliseconds.

ParseDate and ParseDateTime keep their signatures, so the checkout page and the date picker need no change. The existing tests already cover "5.6.2025", "05.06.2025 9:30", the ISO form and the input with seconds. What would be worth pinning down in addition is the mixed padding: "05.6.2025" and "5.06.2025" for dates, and "5.06.2025 9:30" and "05.6.2025 09:30" with time, each compared with the fully padded spelling, plus a one-digit minute that must remain malformed.

@@ -18,37 +18,25 @@
 /// </summary>
 public static class CheckoutDateRules
 {
-    private static readonly string[] DateFormats =
-    [
-        "dd.MM.yyyy",
-        "d.M.yyyy",
-        "d.MM.yyyy",
-        "dd.M.yyyy",
-    ];
+    // When parsing, a single d, M or H takes one digit or two, so padded and unpadded input
+    // share one format. Minutes always need two digits and the year four.
+    private const string DateFormat = "d.M.yyyy";
 
-    private static readonly string[] DateTimeFormats =
-    [
-        "dd.MM.yyyy HH:mm",
-        "d.M.yyyy HH:mm",
-        "d.MM.yyyy HH:mm",
-        "dd.M.yyyy HH:mm",
-        "dd.MM.yyyy H:mm",
-        "d.M.yyyy H:mm",
-    ];
+    private const string DateTimeFormat = DateFormat + " H:mm";
 
     public static CheckoutDate ParseDate(string? text, Func<DateTime, long> toMilliseconds)
     {
-        return Parse(text, DateFormats, toMilliseconds);
+        return Parse(text, DateFormat, toMilliseconds);
     }
 
     public static CheckoutDate ParseDateTime(string? text, Func<DateTime, long> toMilliseconds)
     {
-        return Parse(text, DateTimeFormats, toMilliseconds);
+        return Parse(text, DateTimeFormat, toMilliseconds);
     }
 
     private static CheckoutDate Parse(
         string? text,
-        string[] formats,
+        string format,
         Func<DateTime, long> toMilliseconds)
     {
         // This check runs before the empty-input test, so a null conversion throws even for blank
@@ -66,7 +54,7 @@
         // empty input. Seconds are not accepted.
         if (!DateTime.TryParseExact(
             trimmed,
-            formats,
+            format,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out var dateTime))
